Popups whose align type is GEM_SHOP are not laid out or animated at all. AdjustLayout leaves them at scale 1 whatever the canvas size, so they can spill past the screen edges. Show never moves them or fades the shroud in, so they just appear wherever they happen to be. Hide destroys them at once and drops the caller's callback, so any follow-up after closing the gem shop never runs.

GEM_SHOP should behave like the other align types:
- it is sized to fit the canvas;
- it slides down from above behind the shroud;
- it rests against the top of the screen;
- it slides back up on close, then runs the callback.

The enum still says that GEM_SHOP has no branch in AdjustLayout, Show or Hide, and the code matches. In AdjustLayout the if/else chain handles ONE, CENTER, LEFT/RIGHT, LEFT_AND_RIGHT, STRETCH_HORIZONTALLY and MAIN_MENU. For anything else, scale stays at its initial 1f, and the last line sets localScale to Vector3.one * 1. A gem shop prefab is therefore drawn at its authored size on every canvas.

In Show, the only effects for GEM_SHOP are the one-unit push along z at the top and the POPUP_IN sound at the bottom. The x and y position is left alone, no SlideIn or ScaleIn runs, so the shroud is never faded in, and the callback passed to Show is never invoked.

Hide has an explicit else branch for this case. It destroys the game object immediately, skips SlideOut, skips the shroud fade-out and never calls the callback. Skipping the shroud is at least consistent, since Show never faded it in. Dropping the callback is the real harm. Whoever closed the gem shop and asked to be told afterwards is silently ignored. The isDestroying guard is also bypassed, although that matters less because the object is gone.

To show what this means in numbers, take a portrait main canvas of 1080 by 1920 local units and a gem shop panel of 900 by 1400. Today the panel sits at scale 1, wherever its last localPosition put it. On a landscape canvas of 1920 by 1080, the same 1400-high panel at scale 1 is taller than the screen and is clipped top and bottom.

I want GEM_SHOP to get a full entry in each of the three places, following the patterns the other types already use, rather than inventing a new mechanism. For the scale, the closest model is STRETCH_HORIZONTALLY. It takes a height-based fit and then caps it with Mathf.Min against mainCanvasRect.width / rect.width, so the panel never overflows sideways. For GEM_SHOP I fit 90% of the canvas height and apply the same width cap.

With the portrait example, the height fit is 1920 × 0.9 / 1400 ≈ 1.234 and the width cap is 1080 / 900 = 1.2, so the scale is 1.2. With the landscape example, the height fit is 1080 × 0.9 / 1400 ≈ 0.694 and the width cap is 1920 / 900 ≈ 2.13, so the scale is about 0.694. Either way the panel fits on both axes. Leaving 10% of the height free means the bottom of the screen stays visible under the shroud.

For placement I follow MAIN_MENU's y formula. MAIN_MENU rests at mainCanvasRect.height * 0.5f - rect.height * scale * 0.5f, which puts the popup's top edge on the canvas top. GEM_SHOP uses the same y, but is centred horizontally at x = 0 instead of using MAIN_MENU's left-hugging x. In the portrait example the resting y is 960 − 1400 × 1.2 × 0.5 = 960 − 840 = 120. In the landscape example it is 540 − 972 × 0.5 = 540 − 486 = 54.

For the entry, I considered computing an off-screen position that just clears the top edge, that is, bottom edge on the canvas top. That breaks down when the RectTransform reports a zero-sized rect. AdjustLayout substitutes the canvas size in that case, but Show and Hide read the raw rect. With a zero-sized rect the start and end points would coincide and the popup would not move at all.

Instead I start the popup one full canvas height above its resting position. This mirrors how LEFT, RIGHT and CENTER are offset by one canvas width. Because the scale caps the panel at 90% of the canvas height, the popup's bottom edge in that start position is at least 1.5H − 0.9H = 0.6H above the centre. That is above the canvas top at 0.5H, so it is fully off-screen. A zero-sized rect still slides the full height. In the portrait example the popup starts at y = 120 + 1920 = 2040. In the landscape example it starts at y = 54 + 1080 = 1134.

Show and Hide both need the same two positions, and both must agree exactly. So I put them into two small private helpers that take the popup rect, the canvas rect, the scale and z. The existing branches repeat their formulas inline between Show and Hide. That has already produced the subtle difference where Show reads localScale.y and Hide reads localScale.x. Sharing helpers avoids adding another copy that could drift.

The helpers are private, take Rect structs, and return a Vector3. Subclasses such as LifeShopView or NewBoosterShopView, which call base.Show(), see no change in their signatures.

In Show the GEM_SHOP branch sets localPosition to the off-screen helper result, keeping the z that the earlier push produced. It then calls SlideIn towards the resting position with OPENING_DURATION and Ease.OutSine, the same ease LEFT, RIGHT and MAIN_MENU use. SlideIn waits for the shroud fade-in, so the gem shop now gets the shroud, and the Show callback fires when the move completes.

In Hide the GEM_SHOP branch calls SlideOut back to the off-screen helper position with CLOSING_DURATION and Ease.InSine. It reads scale as localScale.x, as Hide already does for every type; AdjustLayout sets both axes equally. That brings the isDestroying guard, the shroud fade-out, the destroy and then the callback, in the order SlideOut documents.

The else branch in Hide stays. No enum member reaches it any more, but a serialized value outside the enum still could, and I do not want to change what happens then. Its comment currently names GEM_SHOP as an example, which would become false, so I reword it.

Two comments also need mending. The enum summary claims GEM_SHOP has no branch anywhere. The GEM_SHOP member's own summary should describe the placement the way the other members describe theirs.

Edge cases. If the popup is re-laid out by UseLandscapeLayout or UsePortraitLayout while open, the scale changes but the position does not. That is the same situation every other slide type is in today, and I leave it alone. If Hide is called twice, the SlideOut guard makes the second slide a no-op, though POPUP_OUT still plays again. Previously the second call would have hit Destroy on an already-destroyed object. If mainCanvas is missing, GEM_SHOP fails the same way every other type does, since all of them read it first.

A test should put a GEM_SHOP popup on a 1080 × 1920 canvas with a 900 × 1400 rect and call init. It should assert localScale is 1.2 on both axes. After Show and the tweens complete, localPosition should be (0, 120, z). Immediately after Show and before the tweens, it should be (0, 2040, z). Hide should run its callback exactly once, and only after the object is destroyed. A landscape variant should check the scale of about 0.694 and the resting y of about 54. A zero-sized-rect case should confirm the popup still moves by one canvas height.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The align type picks the scale in AdjustLayout and the entry and exit moves in Show and
-    /// Hide. GEM_SHOP has no branch in any of them.
+    /// Hide. GEM_SHOP is fitted inside the canvas, drops in from one canvas height above and
+    /// rests centred horizontally with its top edge on the canvas top.
     /// </summary>
     public enum AlignType
     {
@@ -47,7 +48,8 @@
         /// </summary>
         MAIN_MENU,
         /// <summary>
-        /// GEM SHOP
+        /// GEM SHOP: 90% of the canvas height at most, never wider than the canvas, centred
+        /// horizontally with its top edge on the canvas top. Slides down from above.
         /// </summary>
         GEM_SHOP,
         ONE
@@ -201,6 +203,14 @@
             this.transform.localPosition = new Vector3(-mainCanvasRect.width * 1.5f + rect.width * scale * 0.5f, mainCanvasRect.height * 0.5f - rect.height * scale * 0.5f, this.transform.localPosition.z);
             SlideIn(new Vector3(-mainCanvasRect.width * 0.5f + rect.width * scale * 0.5f, mainCanvasRect.height * 0.5f - rect.height * scale * 0.5f, this.transform.localPosition.z), OPENING_DURATION, Ease.OutSine, callback);
         }
+        else if (alignType == AlignType.GEM_SHOP)
+        {
+            // GEM_SHOP starts one canvas height above its resting place and slides straight down
+            // after the shroud fades in. For a 1080 × 1920 canvas and a 900 × 1400 popup at scale
+            // 1.2, it starts at y = 2040 and ends at y = 120, its top edge on the canvas top.
+            this.transform.localPosition = GemShopClosedPosition(rect, mainCanvasRect, scale, this.transform.localPosition.z);
+            SlideIn(GemShopOpenPosition(rect, mainCanvasRect, scale, this.transform.localPosition.z), OPENING_DURATION, Ease.OutSine, callback);
+        }
 
         AudioManager.Play(SFX.Type.POPUP_IN);
     }
@@ -218,6 +228,26 @@
     protected void ScaleIn(Vector3 toScale, float duration, Ease easeType, TweenCallback callback)
     {
         this.transform.DOScale(toScale, duration).SetEase(easeType).OnComplete(callback);
+    }
+
+    /// <summary>
+    /// Resting position of a GEM_SHOP popup: centred horizontally, with its top edge on the
+    /// canvas top. Show slides to it and Hide slides away from it.
+    /// </summary>
+    private Vector3 GemShopOpenPosition(Rect rect, Rect mainCanvasRect, float scale, float z)
+    {
+        return new Vector3(0f, mainCanvasRect.height * 0.5f - rect.height * scale * 0.5f, z);
+    }
+
+    /// <summary>
+    /// Off-screen position of a GEM_SHOP popup: one canvas height above the resting position.
+    /// AdjustLayout keeps the popup at most 90% of the canvas height, so it is fully hidden
+    /// there, and the slide still covers a full canvas height when the rect is zero-sized.
+    /// </summary>
+    private Vector3 GemShopClosedPosition(Rect rect, Rect mainCanvasRect, float scale, float z)
+    {
+        var open = GemShopOpenPosition(rect, mainCanvasRect, scale, z);
+        return new Vector3(open.x, open.y + mainCanvasRect.height, z);
     }
 
     public virtual void Hide(TweenCallback callback = null)
@@ -256,10 +286,16 @@
         {
             this.SlideOut(new Vector3(-mainCanvasRect.width * 1.5f + rect.width * scale * 0.5f, mainCanvasRect.height * 0.5f - rect.height * scale * 0.5f, this.transform.localPosition.z), CLOSING_DURATION, Ease.InSine, callback);
         }
+        else if (alignType == AlignType.GEM_SHOP)
+        {
+            // GEM_SHOP slides back up to where Show started it, then fades the shroud out,
+            // destroys the object and runs the callback like the other slides.
+            this.SlideOut(GemShopClosedPosition(rect, mainCanvasRect, scale, this.transform.localPosition.z), CLOSING_DURATION, Ease.InSine, callback);
+        }
         else
         {
-            // Any other type, GEM_SHOP included, is destroyed at once, with no shroud fade-out,
-            // and the callback is not run.
+            // Every align type has a branch above. A value outside the enum is destroyed at once,
+            // with no shroud fade-out, and the callback is not run.
             Destroy(this.gameObject);
         }
 
@@ -395,6 +431,14 @@
                 scrollRect.viewport.sizeDelta = new Vector2(scrollRect.viewport.sizeDelta.x, mainCanvasRect.height / scale);
             }
         }
+        else if (alignType == AlignType.GEM_SHOP)
+        {
+            // GEM_SHOP fills 90% of the canvas height, capped so its width fits inside the canvas.
+            // A 1080 × 1920 canvas and a 900 × 1400 popup give min(1.234, 1.2) = 1.2; a
+            // 1920 × 1080 canvas gives min(0.694, 2.133) = 0.694.
+            scale = mainCanvasRect.height * 0.9f / rect.height;
+            scale = Mathf.Min(scale, mainCanvasRect.width / rect.width);
+        }
 
         this.transform.localScale = Vector3.one * scale;
     }
